When an entrants file is imported, the closing message always says only "Importazione terminata", even if some rows failed. An entrant whose category or nation code is not in the lists gives no sign at all, and goes on with whatever was selected before. The operator should see at the end how many rows were imported, which rows hit an error, and which rows had a category or nation that was not found, by row number, so they can be checked before the competition. What gets imported, and how errors are recorded, must not change.

The import ends with a fixed "Importazione terminata" whatever happened on the way. The catch block passes each failure to `_99_ScriviErrore` with the row number and the exception text, then the loop carries on. That is the right behaviour for a batch, but the person at the desk gets the same message for a perfect file and for one where every row failed. Unless they go looking in the error record, they have no reason to suspect anything.

The second gap is quieter. The category and the nation are chosen by walking the items of `cCategoria` and `cCodNaz`, comparing the part before the dash with the code from the row, and setting `SelectedIndex` on the first match. If nothing matches, the loop simply runs out. No exception is raised, so the catch block never hears of it, and the selection stays as it was. The row then goes on to `_02_ScriviIscrizioni`.

Take an individual file with entrants on lines 2, 3 and 4, line 1 being a heading. Line 2 has nation ITA, which is in the list. Line 3 has KOS, which we suppose is not. Line 4 has 31/02/2001 as its birth date. Today line 2 selects ITA, line 3 leaves the nation combo where it stood, probably still on ITA unless the save step resets the form, and line 4 fails in `Convert.ToDateTime` and is recorded. The operator reads "Importazione terminata" and nothing else.

With the new lines, the same file ends with "Importazione terminata", then "Righe importate: 2", "Righe con errori: 1 (4)" and "Nazione non trovata, da verificare: 1 (3)". Line 3 counts as imported because it does go through to the end, and it also appears as something to verify. That is exactly the distinction the operator needs: one row to enter again, one row to open and correct.

A clean file should stay quiet. With three good rows the message is "Importazione terminata" followed by "Righe importate: 3", and the other headings do not appear. I build each optional line through one small function that returns an empty string for an empty list, so the closing code needs no chain of conditions and never prints a heading with a zero beside it.

To know that a code was not found, each search has to give an answer. The four loops differ only in the control and the code they look for, so bolting a found flag onto each would mean writing the same bookkeeping four times. I prefer one method that performs the search, selects the first match and returns whether there was one. The comparison stays the same: trim, split on the dash, take the first piece, trim again, compare exactly. The individual branch still reads the nation from `elementi[5]` and the mixed team branch from `elementi[4]`.

The method takes a `Selector`, the WPF base class that offers both `Items` and `SelectedIndex`. The two controls are most likely combo boxes, and that type covers them without asking for more than the search uses. I write the full namespace in the signature, since this is the only place that needs it. The one new import is for the generic list that holds the row numbers.

I considered clearing the selection when a code is missing, or rejecting the row outright. Either would change which entrants end up saved, and a nation list that lacks one code would suddenly stop rows that go through today. How the save step treats an empty selection would also have to be checked first. Reporting the row leaves the decision with the operator and keeps the imported data as it is now.

For the row numbers I reuse `i`, the same counter the catch block already prints after "Riga ". The number in the message therefore agrees with the one in the error record, and someone can go from one to the other directly. I show the numbers rather than the exception texts, because a handful of long messages would make the box hard to read and the texts are already recorded. I do not shorten the list either: rows with an unknown code are recorded nowhere else, so hiding some of them would defeat the purpose.

The wording "Righe con errori" is deliberate. A failure can come after the call to `_02_ScriviIscrizioni`, for example while the latest id is being read back, so claiming that such a row was not imported could be false. The success counter goes up only as the last step inside the try, which means a row is either counted as imported or listed with an error, never both. If the save step handles some failures itself without throwing, those rows would still count as imported; that has to be checked there.

Some overlaps are worth accepting. A row with an unknown category and an invalid date appears under both headings, since the category search runs before the date conversion, and both things do need fixing. An empty line reaching the split would fail on the second element as it does now, so it shows up among the errors. A gender field without a space, such as a bare "Men", also fails on its second piece and is listed in the same way, which is useful, because that row needs correcting in the file.

A test should pin down the search and the summary. For the search: a code present in the list moves the selection and returns true, a missing one returns false and leaves `SelectedIndex` alone, and with two items sharing a code the first wins. For the summary: an empty list gives no text, and rows 3 and 7 give a count of 2 followed by "3, 7". A run over the three-row file above, in individual mode and again with its mixed team equivalent, should confirm that both branches feed the same lists and that `importazione` is set back to false before the message opens.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Odbc;
@@ -35,6 +36,29 @@
             dgFiltroTiratori.ItemsSource = tab.DefaultView;
         }
 
+        // Seleziona la prima voce con il codice indicato (testo prima del trattino).
+        // Se il codice manca restituisce false e la selezione resta invariata.
+        private bool SelezionaVocePerCodice(System.Windows.Controls.Primitives.Selector elenco, string codice)
+        {
+            for (int j = 0; j < elenco.Items.Count; j++)
+            {
+                if (elenco.Items[j].ToString().Trim().Split('-')[0].Trim() == codice)
+                {
+                    elenco.SelectedIndex = j;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Riga del riepilogo di importazione, vuota se non ci sono righe da segnalare
+        private string VoceRiepilogo(string descrizione, List<int> righe)
+        {
+            if (righe.Count == 0) return "";
+            return "\r\n" + descrizione + ": " + righe.Count.ToString() +
+                " (" + string.Join(", ", righe) + ")";
+        }
+
         public string SelezionaFileCry()
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -57,6 +81,10 @@
             var file = SelezionaFileCry();
             if (file == "") return;
             int i = 0;
+            int importate = 0;
+            var righeConErrori = new List<int>();
+            var righeSenzaCategoria = new List<int>();
+            var righeSenzaNazione = new List<int>();
             importazione = true;
 
             //Caricare ogni riga nei controlli usati anche dagli iscritti
@@ -75,24 +103,10 @@
                     tTessera.Text = elementi[6];
                     string sesso = "M";
                     if (elementi[2].Split(' ')[1] != "Men") sesso = "W";
-                    for (int j = 0; j < cCategoria.Items.Count; j++)
-                    {
-                        if (cCategoria.Items[j].ToString().Trim().Split('-')[0].Trim() == sesso)
-                        {
-                            cCategoria.SelectedIndex = j;
-                            break;
-                        }
-                    }
+                    if (!SelezionaVocePerCodice(cCategoria, sesso)) righeSenzaCategoria.Add(i);
                     dtpDataNascita.SelectedDate = Convert.ToDateTime(elementi[8]);
                     tbibNumber.Text = elementi[6];
-                    for (int j = 0; j < cCodNaz.Items.Count; j++)
-                    {
-                        if (cCodNaz.Items[j].ToString().Trim().Split('-')[0].Trim() == elementi[5])
-                        {
-                            cCodNaz.SelectedIndex = j;
-                            break;
-                        }
-                    }
+                    if (!SelezionaVocePerCodice(cCodNaz, elementi[5])) righeSenzaNazione.Add(i);
                     _02_ScriviIscrizioni(bImportaFileToolbar, new RoutedEventArgs());
                     var comando = "select * from gestgaredb.iscrizioni order by id desc limit 0,1";
                     var tabellaId = MainWindow._controller.EseguiQuery(comando);
@@ -111,24 +125,10 @@
                     tCognome_Nome.Text = elementi[1].ToUpper() + " " + elementi[0];
                     tTessera.Text = elementi[6];
                     string sesso = elementi[7] == "F" ? "W" : "M";
-                    for (int j = 0; j < cCategoria.Items.Count; j++)
-                    {
-                        if (cCategoria.Items[j].ToString().Trim().Split('-')[0].Trim() == sesso)
-                        {
-                            cCategoria.SelectedIndex = j;
-                            break;
-                        }
-                    }
+                    if (!SelezionaVocePerCodice(cCategoria, sesso)) righeSenzaCategoria.Add(i);
                     dtpDataNascita.SelectedDate = Convert.ToDateTime(elementi[8]);
                     tbibNumber.Text = elementi[6];
-                    for (int j = 0; j < cCodNaz.Items.Count; j++)
-                    {
-                        if (cCodNaz.Items[j].ToString().Trim().Split('-')[0].Trim() == elementi[4])
-                        {
-                            cCodNaz.SelectedIndex = j;
-                            break;
-                        }
-                    }
+                    if (!SelezionaVocePerCodice(cCodNaz, elementi[4])) righeSenzaNazione.Add(i);
                     cSquadra.Text = elementi[5];
                     tCatSquadra.Text = "A";
                     _02_ScriviIscrizioni(bImportaFileToolbar, new RoutedEventArgs());
@@ -141,14 +141,20 @@
                     MainWindow._controller.EseguiQueryGenerica(comando);
                     #endregion
                 }
+                importate++;
                 }
                 catch (Exception ex)
                 {
+                    righeConErrori.Add(i);
                     MainWindow._controller._99_ScriviErrore(MainWindow.glo.idgara, "Iscrizioni", "bImportaFileToolbar_Click", "Riga " + i.ToString() + ": " + ex.Message);
                 }
             }
             importazione = false;
-            MessageBox.Show("Importazione terminata");
+            MessageBox.Show("Importazione terminata" +
+                "\r\nRighe importate: " + importate.ToString() +
+                VoceRiepilogo("Righe con errori", righeConErrori) +
+                VoceRiepilogo("Categoria non trovata, da verificare", righeSenzaCategoria) +
+                VoceRiepilogo("Nazione non trovata, da verificare", righeSenzaNazione));
         }
 
         public partial class ClassificheSpeciali : INotifyPropertyChanged
